The rules for this bullet under 开关实验模式 contradict each other. The setting is read again on every hit, so changing it mid-flight leaves a bullet with half of each rule set. The first step ignores the slowdown. Damage lost per hit can go below zero while the bullet flies on. A shielded target makes the bullet vanish without its death animation, and units touched in the same step can still be hit.

A bullet should keep the mode it was launched with, be slow from the start, and end through its normal death when its damage runs out or a shield stops it. Ordinary mode must play exactly as now.

The experiment rules sit in two spots that do not know about each other. Start scales the speed to 40% and sets the life to 8, while the hit handler takes extra life and damage and deals with shields. Each of them asks PlayerPrefs for 开关实验模式 by itself, and the hit handler does so twice for one hit. Nothing ties the answer in flight to the answer at launch, and most of the trouble follows from that.

Take a bullet launched in ordinary mode with 3 life, with the setting turned on while it is in the air. Start has already passed, so it keeps its full speed and its 3 life, yet each surviving target now costs an extra life point and 75 to 100 damage. The opposite switch leaves a slow bullet with 8 life that loses no damage at all. Neither is a bullet anyone designed. The mode belongs to the launch, so I want to read it once and keep the answer for the whole flight.

The place for that read needs some care. Start looks natural, but a bullet created during a physics step can probably receive a trigger callback before its own Start has run. With the flag set in Start, such an early hit would follow ordinary rules even with the setting on, whereas today it reads the setting directly. Awake runs at creation, so I take the flag there. The changes to speed and life stay in Start, because whoever creates the bullet probably fills Data_主属性 after Awake, and scaling it earlier could be overwritten.

Start has an ordering flaw of its own, and the comment beside it admits as much: the direct FixedUpdate call comes first, so the first step uses the unmodified speed. For a speed of 2, the first step is made at 2 and the later ones at 0.8. Applying the mode before that call makes every step use 0.8. In ordinary mode the new branch is skipped, and both the FixedUpdate call and the listener registration keep their order.

The damage loss is the worst part, since it has no lower bound. Each hit on a survivor subtracts Random.Range(75, 101), and nothing looks at what is left. The tests launch this bullet with the values 3 and 50, probably its life and its damage. Under the experiment rules a bullet with 50 damage starts at 8 life. One target that stays well above its 生命值_临界值 takes it to 6 life and leaves a damage between -25 and -50. The bullet is still alive, so its next target is struck with a negative amount, and how the damage call treats that still has to be checked. Healing would be the obvious bad outcome.

Stronger bullets get there too. At 300 damage with three rolls of 100, the values before each hit are 300, 200 and 100, and then 0, with 2 life left after three healthy targets. Targets that survive at or below 生命值_临界值 cost only the extra point, so 8 life can stretch over eight hits, and with rolls of 100 the eighth would go out at -400. Under the new rule the bullet ends on the hit that brings its damage to zero or below: after the first target for 50 damage, and after the third for 300 with those rolls.

I considered clamping the damage at zero instead. That removes the negative numbers but leaves a bullet that flies on and strikes targets for nothing. A minimum damage would be another option, but it would invent a balance value that the present rules do not hint at. Ending the bullet follows the idea already there, that each survivor wears it down until it is used up.

Shields have a different cause. The present branch calls Destroy(gameObject), which Unity carries out only at the end of the frame, and it leaves the life alone. The hit handler lets a bullet act whenever its life is above 0. So if the trigger box touches a shielded unit and another unit in the same physics step, and the shielded one is reported first, the second is still hit. For a shield that is meant to stop the bullet, that is wrong. The bullet also disappears without playing zd_death.

Setting the life to 0 settles both. The life check refuses any later contact at once, and the next FixedUpdate finds no life left, sets 命中 and plays zd_death. The object is then removed on the DEATH frame event, as for any other used-up bullet. I prefer this to keeping Destroy and adding a second flag, because one state for "finished" is enough, and both the hit check and the death check already read it.

There is a visible consequence: after meeting a shield the object stays in the scene until its death animation reaches DEATH, where today it is gone by the end of the frame. Code that counts live bullets would see it slightly longer. Every bullet that runs out of life already behaves this way, so I accept it. It does rely on the animation carrying that event, which ordinary deaths rely on as well.

In the hit resolution I test for the shield first. Today the extra life and damage are taken before the shield is looked at, but since a shield ends the bullet whatever it has left, doing that arithmetic first gains nothing. The test must also come before the survival check, because a target with the Z科技堡垒机器人护盾 tag stops the bullet today even when the hit destroyed it. Both shield conditions keep their meaning and are still read after the damage has been dealt. For an unshielded target that dies, nothing more is taken, as now.

The numbers deserve names, since they are now used away from each other. I keep them as private constants, so no new inspector values appear and prefabs need no attention. The upper loss is written as 100, with one added at the call, because the int form of Random.Range leaves out its upper bound; the range of rolls stays 75 to 100. The header and the comments about the first step and about shields have to change too, or they would describe the old behaviour.

Tests should pin the mode at launch by switching the setting after creation, in both directions, and checking the life and damage after a hit. With the setting on, a bullet of 50 damage should have 0 life after one surviving target, and its first step should use the reduced speed. A shielded target followed by a second contact in the same step should leave the second one unharmed, and zd_death should start on the next FixedUpdate. With the setting off, a healthy target should still cost exactly one life and no damage.

@@ -3,8 +3,10 @@
  * alive, stretch the trigger box over the path, play the death animation once and destroy the
  * object on the DEATH frame event. Its hit rules differ. A hit costs the bullet life only when the
  * target's life is still above 生命值_临界值 after the damage call, so it passes through units left at
- * or below that value. With the PlayerPrefs key 开关实验模式 set to 1, it starts slower with 8 life,
- * loses extra life and damage per hit, and is removed by shielded targets.
+ * or below that value. If the PlayerPrefs key 开关实验模式 is 1 when the bullet is created, it keeps
+ * the experiment rules for its whole flight: it is slower from the first step, has 8 life, loses
+ * extra life and damage on each target that survives, and ends when its damage is used up or when it
+ * meets a shielded target. Those endings also go through the death animation.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -20,26 +22,45 @@
     // 命中
     public bool 命中;
 
+    // 实验模式
+    private const string 实验_开关键 = "开关实验模式";
+    private const float 实验_速度倍率 = 0.4f;
+    private const int 实验_生命值 = 8;
+
+    // Damage lost on each surviving target, both ends included.
+    private const int 实验_伤害衰减最小 = 75;
+    private const int 实验_伤害衰减最大 = 100;
+
+    // Fixed at creation, so changing the setting mid-flight does not mix the two rule sets.
+    private bool 实验_已启用;
+
+    // 读取模式
+    private void Awake()
+    {
+        // Read here and not in Start, because a trigger callback may arrive before Start.
+        实验_已启用 = PlayerPrefs.GetInt(实验_开关键) == 1;
+    }
+
     // 初始化
     private void Start()
     {
         // 动画
         Data_主属性.Data_Arm.animation.Play("zd_stand");
 
+        // 实验模式
+        // Applied before the FixedUpdate call below, so the first step is slowed as well.
+        if (实验_已启用)
+        {
+            Data_主属性.移动_移动速度 *= 实验_速度倍率;
+            Data_主属性.生命值_上限值 = 实验_生命值;
+            Data_主属性.生命值_当前值 = 实验_生命值;
+        }
+
         // 更新
         FixedUpdate();
 
         // 游戏事件响应
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
-
-        // Runs after the FixedUpdate call above, so that first step still moves at the unmodified
-        // speed. Later steps use 40% of it.
-        if (PlayerPrefs.GetInt("开关实验模式") == 1)
-        {
-            Data_主属性.移动_移动速度 *= 0.4f;
-            Data_主属性.生命值_上限值 = 8;
-            Data_主属性.生命值_当前值 = 8;
-        }
     }
 
     // 游戏固定循环
@@ -61,6 +82,7 @@
         Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
 
         // 命中判断
+        // Every ending arrives here as life 0 or less, including a shield or used-up damage.
         if (Data_主属性.生命值_当前值 <= 0)
         {
             if (!命中)
@@ -76,6 +98,7 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // 子弹存活
+        // A bullet ended by an earlier contact of the same physics step hits nothing more.
         if (Data_主属性.生命值_当前值 > 0)
         {
             Data_单位主属性 触发目标 = collision.GetComponent<Data_单位主属性>();
@@ -94,27 +117,46 @@
                         Data_主属性.生命值_当前值 -= 1;
                     }
 
-                    // In 开关实验模式, a target that survives costs one more life point, so such a
-                    // bullet can lose 2 per hit.
-                    if (触发目标.生命值_当前值 > 0 && PlayerPrefs.GetInt("开关实验模式") == 1)
-                    {
-                        Data_主属性.生命值_当前值 -= 1;
-                        // The int form of Random.Range excludes 101, so each such hit removes 75
-                        // to 100 damage. A bullet dealing 300 drops to 200–225 after one hit.
-                        Data_主属性.攻击_伤害值 -= Random.Range(75, 101);
-                    }
-                    if (PlayerPrefs.GetInt("开关实验模式") == 1)
-                    {
-                        if (触发目标.标签 == "Z科技堡垒机器人护盾" || 触发目标.状态_Z护盾 > 0)
-                        {
-                            // Shielded targets end the bullet at once, skipping the death
-                            // animation.
-                            Destroy(gameObject);
-                        }
-                    }
+                    // 实验模式
+                    if (实验_已启用) 结算_实验命中(触发目标);
                 }
             }
         }
+    }
+
+    // 实验模式命中结算
+    private void 结算_实验命中(Data_单位主属性 目标)
+    {
+        // A shield stops the bullet even if this hit destroyed the target.
+        if (判断_护盾目标(目标))
+        {
+            结束_子弹();
+            return;
+        }
+
+        // Only a target that survives wears the bullet down.
+        if (目标.生命值_当前值 <= 0) return;
+
+        // This comes on top of the ordinary cost, so the bullet can lose 2 life per hit.
+        Data_主属性.生命值_当前值 -= 1;
+
+        // The int form of Random.Range excludes its upper bound, hence the + 1.
+        Data_主属性.攻击_伤害值 -= Random.Range(实验_伤害衰减最小, 实验_伤害衰减最大 + 1);
+
+        // 伤害耗尽
+        if (Data_主属性.攻击_伤害值 <= 0) 结束_子弹();
+    }
+
+    // Leaves the object in place: the next FixedUpdate plays the death animation, and its DEATH
+    // frame event destroys the object.
+    private void 结束_子弹()
+    {
+        Data_主属性.生命值_当前值 = 0;
+    }
+
+    private bool 判断_护盾目标(Data_单位主属性 data)
+    {
+        return data.标签 == "Z科技堡垒机器人护盾" || data.状态_Z护盾 > 0;
     }
 
     private bool 判断_目标判断(Data_单位主属性 data)
